ScaleDependentRenderer treats both ends of its scale range as inside the range. When two ranges are meant to meet, say 1000 to 50000 and 50000 to 100000, both count as visible at exactly 50000, and the only way round it is to nudge one bound by a made-up amount. Let a user say, for either end separately, that the bound itself lies outside the range, from code or through the JSON form. Ranges that do not ask for this must behave and serialize to JSON exactly as today, and already serialized instances must still load. Legend swatch strings keep carrying only the numbers.

The visibility test rejects a scale only when it is strictly below the minimum or strictly above the maximum. Both ends are therefore inclusive, and the comment beside the test says so with 1000 and 50000 as its example. For a single range standing alone that is a sensible rule, and nothing about it is wrong in itself.

The trouble starts when ranges are laid end to end, which is an obvious use for a renderer limited by scale. Take one renderer with minimum 1000 and maximum 50000, and a second with minimum 50000 and maximum 100000. At 50000 the first asks whether 50000 is less than 1000 and whether it is greater than 50000; both answers are no, so it returns true. The second asks whether 50000 is less than 50000 and whether it is greater than 100000, and also returns true. Both count as visible at the one scale where the user meant to switch over.

That is not a rare value to hit. Map scales are often chosen from a fixed list of round numbers, and people pick their range limits from the same round numbers, so the shared bound is probably among the likelier scales to be asked for. The header says that Render does not test the scale and that a caller relies on IsVisibleAtScale, so the answer given here is presumably what decides whether the two drawings land on top of each other.

Today the user can only shift a bound, for example by ending the first range at 49999.99. That leaves a sliver between 49999.99 and 50000 where neither renderer applies, and it puts an odd number into every place the range travels to, including the legend strings the header mentions. Saying that a bound is outside the range is more honest than faking it with a slightly different number.

Making the maximum exclusive for everyone would be shorter, but it changes the result for every existing renderer whose maximum equals the current scale. Something that draws at 50000 now would vanish there. So this has to be an opt-in, with the inclusive reading as the default.

I want one flag per end instead of a single switch. Which neighbour should own the shared scale is the author's decision: marking the first range's maximum gives 50000 to the second, and marking the second range's minimum gives it to the first. A single flag tied to one end would force one convention, and a flag covering both ends at once would open a hole at the shared scale as soon as both neighbours used it. Two booleans named MinimumScaleExclusive and MaximumScaleExclusive, next to the scale properties, express this plainly.

The wording of the names matters for the default. If false means inclusive, a freshly built object needs no initializer and behaves as it does now. It also matters for binary serialization, since the class holds its state in private fields that get written out with an instance. A field missing from old data normally makes the formatter refuse to load it, so I mark both new fields with OptionalField. Data without them then loads with false in each, which is precisely the inclusive meaning. With the opposite naming, the missing value would silently turn old ranges exclusive.

In the test itself I keep the shape of rejecting on a positive comparison. For each bound that is not NaN, the existing strict comparison stays, and an equality check joined to the flag follows it. With the first range's maximum marked exclusive, 50000 still passes the minimum side, is not greater than 50000, but does equal it, so the answer becomes false. The second range still answers true. At 49999.5 only the first is visible, and at 50000.1 only the second. When both neighbours hold the same double and just one of them is exclusive there, every number near the boundary has exactly one owner.

Comparing doubles with equality usually deserves suspicion, but here it is the right tool. The strict and non-strict comparisons differ at exactly one value, and that value is the bound itself. A tolerance would bring the sliver back, or let the two ranges overlap in a narrow band, and I would have to invent its width.

The odd inputs need care. A NaN scale counts as visible today because neither comparison rejects it, and equality with NaN is false too, so that result holds whatever the flags say. Writing the test the other way round, as a demand that the scale be inside, would quietly flip it. An unset bound skips its block entirely, so a flag on it has no effect until a number is set. If minimum and maximum are equal and either end is exclusive, no real scale is visible; that follows from what was asked for, and I see no reason to throw over it.

Code that builds a renderer in one expression should be able to choose the ends there as well, so I add a constructor taking the two booleans after the existing three arguments. It chains to the three-argument one, which stays as it is, so existing construction compiles to the same call and gets inclusive ends.

The JSON form has to carry the choice, or a renderer sent through it would come back inclusive. I write minScaleExclusive and maxScaleExclusive only when they are true, after the scales. A renderer that never uses the option therefore gets no extra property, which keeps any existing reader of that text safe. I write each flag even when its bound is unset, so that a later assignment of the bound on the restored object gives the same answer as on the source object. The value goes through WriteJSONProperty as the literal true, since that method is already there for ready-made JSON text and I need no assumption about how the serializer treats a boolean. A client that does not know the new names will probably ignore them and treat the end as inclusive; that still has to be checked for whichever client reads this form.

Reading follows the pattern used for the scales: a key that is present overwrites the value, and a missing key leaves it alone. The program's JSON factory makes a ScaleDependentRenderer with the parameterless constructor and then calls FromJson on it, so older text ends up with both flags false. Legend strings have no room for the distinction, and I leave them holding numbers only; the header comment should say so, because somebody comparing against those strings would still see 50000 in both neighbours.

A test should pin the two-range example: both true at 50000 by default, only the second true once the first maximum is exclusive, and only the first true when the second minimum is exclusive instead. It should also hold the NaN scale as visible with both flags on, confirm that default JSON contains neither new name, and send each flag through ToJson and back into a fresh instance separately, so that a mix-up between the two ends cannot pass unnoticed.

@@ -3,7 +3,9 @@
  * swatch sizing pass straight through to the inner renderer, while IsVisibleAtScale answers
  * whether a scale falls in the range. Render itself does not test the scale, so a caller checks
  * IsVisibleAtScale first. The range also travels into legend swatches as strings and into the JSON
- * form, where an unset bound (NaN) is left out.
+ * form, where an unset bound (NaN) is left out. Each bound is inclusive unless it is marked
+ * exclusive, which lets two ranges meet at one scale without both being visible there. The JSON
+ * form carries such a mark only when it is set; the swatch strings hold the numbers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// </summary>
         private double minimumScale = double.NaN;
         private double maximumScale = double.NaN;
+        /// <summary>
+        /// False, the default, keeps the bound itself inside the range. The fields are optional so
+        /// that instances serialized without them still load, with both bounds inclusive.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool minimumScaleExclusive;
+        [System.Runtime.Serialization.OptionalField]
+        private bool maximumScaleExclusive;
 
         public ScaleDependentRenderer()
         {
@@ -39,6 +49,18 @@
             this.maximumScale = maximumScale;
         }
 
+        /// <summary>
+        /// Creates the renderer and also chooses, for each bound, whether the bound itself lies
+        /// outside the range.
+        /// </summary>
+        public ScaleDependentRenderer(IRenderer renderer, double minimumScale, double maximumScale,
+            bool minimumScaleExclusive, bool maximumScaleExclusive)
+            : this(renderer, minimumScale, maximumScale)
+        {
+            this.minimumScaleExclusive = minimumScaleExclusive;
+            this.maximumScaleExclusive = maximumScaleExclusive;
+        }
+
         public IRenderer Renderer
         {
             get { return renderer; }
@@ -58,17 +80,52 @@
         }
 
         /// <summary>
+        /// True when a scale equal to MinimumScale lies outside the range. The default is false.
+        /// Has no effect while MinimumScale is NaN.
+        /// </summary>
+        public bool MinimumScaleExclusive
+        {
+            get { return minimumScaleExclusive; }
+            set { minimumScaleExclusive = value; }
+        }
+
+        /// <summary>
+        /// True when a scale equal to MaximumScale lies outside the range. The default is false.
+        /// Has no effect while MaximumScale is NaN.
+        /// </summary>
+        /// <remarks>
+        /// Where two ranges share a bound, mark it exclusive in one of them only. Marking it in
+        /// both leaves neither visible at that scale.
+        /// </remarks>
+        public bool MaximumScaleExclusive
+        {
+            get { return maximumScaleExclusive; }
+            set { maximumScaleExclusive = value; }
+        }
+
+        /// <summary>
         /// True when the scale lies in the range; an unset (NaN) bound does not limit.
         /// </summary>
         public bool IsVisibleAtScale(double scale)
         {
-            // Bounds are inclusive. With minimum 1000 and maximum 50000, scales 1000 and 50000
-            // pass, while 500 and 60000 fail. A NaN scale fails neither comparison, so it counts
-            // as visible.
-            if (!double.IsNaN(minimumScale) && scale < minimumScale)
-                return false;
-            if (!double.IsNaN(maximumScale) && scale > maximumScale)
-                return false;
+            // Bounds are inclusive unless marked exclusive. With minimum 1000 and maximum 50000,
+            // scales 1000 and 50000 pass by default, while 500 and 60000 fail. An exclusive
+            // maximum makes 50000 fail too, which leaves that scale to a range starting there.
+            // A NaN scale is caught by none of the comparisons, so it counts as visible.
+            if (!double.IsNaN(minimumScale))
+            {
+                if (scale < minimumScale)
+                    return false;
+                if (minimumScaleExclusive && scale == minimumScale)
+                    return false;
+            }
+            if (!double.IsNaN(maximumScale))
+            {
+                if (scale > maximumScale)
+                    return false;
+                if (maximumScaleExclusive && scale == maximumScale)
+                    return false;
+            }
             return true;
         }
 
@@ -140,6 +197,18 @@
                 json.AddSeparator();
                 json.WriteProperty("maxScale", maximumScale);
             }
+            // Written only when set, so inclusive bounds add nothing to the JSON. A flag is kept
+            // even if its bound is unset, because the bound may be assigned later.
+            if (minimumScaleExclusive)
+            {
+                json.AddSeparator();
+                json.WriteJSONProperty("minScaleExclusive", "true");
+            }
+            if (maximumScaleExclusive)
+            {
+                json.AddSeparator();
+                json.WriteJSONProperty("maxScaleExclusive", "true");
+            }
             json.EndObject();
             return json.ToString();
         }
@@ -154,6 +223,10 @@
                 minimumScale = Convert.ToDouble(deserializedJson["minScale"], System.Globalization.CultureInfo.InvariantCulture);
             if (deserializedJson.ContainsKey("maxScale"))
                 maximumScale = Convert.ToDouble(deserializedJson["maxScale"], System.Globalization.CultureInfo.InvariantCulture);
+            if (deserializedJson.ContainsKey("minScaleExclusive"))
+                minimumScaleExclusive = Convert.ToBoolean(deserializedJson["minScaleExclusive"], System.Globalization.CultureInfo.InvariantCulture);
+            if (deserializedJson.ContainsKey("maxScaleExclusive"))
+                maximumScaleExclusive = Convert.ToBoolean(deserializedJson["maxScaleExclusive"], System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
